Every lucky-wheel spin runs its full four-second animation, and nothing can end it early. Players who watch several ad spins have to sit through each spin before they get the reward. The panel should be able to cut a running spin short, for example when the player taps. The wheel should then settle on the won node at once and pay exactly what it would have paid anyway. A tap that arrives in the first instant after the ad should not make the wheel skip before it visibly turns. A tap while the wheel stands still should do nothing.

Today `OnAdComplete` sets `IsRotating` and starts the `Spin` coroutine with the id from `TDLuckyWheelTable.CalcReward`. `Spin` runs a `for` loop from `time = 0` while `time < SpinTime`, which is 4 seconds. Each frame it eases the root rotation toward `endAngle`. Only after the loop does it snap to `endAngle`, pay the row, show the effect, clear `IsRotating`, decrement `AdCount` and refresh the button. Nothing outside the coroutine can influence it, so the full duration always runs.

The wanted behaviour is a skip. The result is already fixed when the coroutine starts, because `id` is passed in. Skipping therefore only has to leave the loop early. The code after the loop already forces the final rotation and does all the bookkeeping. I will add a public `SkipSpin` that sets a private request flag. The loop checks that flag each frame and breaks. I prefer this to stopping the coroutine from outside and re-running the tail elsewhere. That approach would duplicate the reward, effect and `AdCount` handling, and the one path after the loop is the only thing that should pay.

I also considered setting the elapsed time to `SpinTime` from outside. `time` is a local inside the iterator, though, and a flag reads more plainly. The panel will have to call `SkipSpin` from whatever input it chooses. The panel already checks `m_Controller.IsRotating` in a couple of places, so wiring a tap there is natural. That wiring is the panel's business, not part of this class.

There are several edge cases. `SkipSpin` only records the request while `IsRotating` is true, so a tap on a still wheel cannot carry over into the next spin. I also clear the flag in `OnAdComplete` right before setting `IsRotating = true`, and again after the loop, so every spin starts clean. This matters because `AdCount` is a settable property and a panel may allow more than one spin.

A request made in the very first frames should not make the wheel jump straight to its end without turning at all. For that I add a short minimum, `MinSpinTimeBeforeSkip = 0.3f`. The loop honours the flag only once `time` has reached it. A request made earlier stays pending and takes effect on the first frame where `time >= 0.3`. That gives a brief visible spin, which is why I keep the request instead of dropping it.

Take an example with 8 nodes and a won id of 1004, so `index` is 3. Then `endAngle` is 360 × 5 + 45 × 3 = 1935 degrees. Under the present lines the wheel reaches 1935 only after about 4 seconds of frames, and then pays. Under the new lines, a `SkipSpin` at roughly 1 second breaks the loop on the next frame. The rotation is set to 1935, the reward for id 1004 is paid and the effect appears at node 3. `AdCount` drops by one and `RefreshUI` runs as before. With `AdCount` reaching 0, the panel still hides after 1 second via `CallWithDelay`. A `SkipSpin` at 0.1 seconds is held until the frame where `time` first reaches 0.3, and the outcome is the same. Without any call to `SkipSpin`, behaviour is identical to today: the flag stays false and the loop runs to `SpinTime`.

The comment on `Spin` says it turns the wheel a few rounds, slowing down, until the won node stands at the top. I extend it to mention that a skip request ends the animation early. The new method gets its own summary in the style of `RefreshUI`. Nothing that callers use today changes name, signature or result.

A test should pin down three things. A skip well before 4 seconds pays the same id exactly once and leaves `IsRotating` false. A skip during the first 0.3 seconds is deferred rather than ignored. A `SkipSpin` while the wheel is idle does not shorten the following spin.

@@ -13,10 +13,12 @@
     {
         private const float SpinTime = 4f;
         private const int SpinTurns = 5;
+        private const float MinSpinTimeBeforeSkip = 0.3f;
 
         private WheelView m_View;
         private WheelPanelNew m_Panel;
         private List<WheelNode> m_Nodes = new List<WheelNode>();
+        private bool m_SkipRequested;
 
         public bool IsRotating { get; private set; }
 
@@ -49,6 +51,18 @@
             m_View.AdWheelBtn.interactable = AdCount > 0 && !IsRotating;
         }
 
+        /// <summary>
+        /// Cuts a running spin short: once the wheel has turned for a moment it jumps to the won
+        /// node and pays it as usual. Does nothing while the wheel stands still.
+        /// </summary>
+        public void SkipSpin()
+        {
+            if (IsRotating)
+            {
+                m_SkipRequested = true;
+            }
+        }
+
         public void OnAdComplete(bool isShowSuccess, bool isRewardSuccess, bool isClick, string rewardId)
         {
             if (isShowSuccess && isRewardSuccess)
@@ -61,6 +75,7 @@
                 {
                     rateSum += row.rate;
                 }
+                m_SkipRequested = false;
                 IsRotating = true;
                 m_Panel.StartCoroutine(Spin(TDLuckyWheelTable.CalcReward(Random.Range(0, rateSum))));
             }
@@ -71,8 +86,9 @@
         }
 
         /// <summary>
-        /// Turns the wheel a few rounds, slowing down, until the won node stands at the top; then
-        /// pays it, shows its effect and hides the panel once no ad spin is left.
+        /// Turns the wheel a few rounds, slowing down, until the won node stands at the top, or
+        /// sooner when a skip is requested; then pays it, shows its effect and hides the panel
+        /// once no ad spin is left.
         /// </summary>
         private IEnumerator Spin(int id)
         {
@@ -80,10 +96,15 @@
             float endAngle = 360f * SpinTurns + 360f / m_Nodes.Count * index;
             for (float time = 0; time < SpinTime; time += Time.deltaTime)
             {
+                if (m_SkipRequested && time >= MinSpinTimeBeforeSkip)
+                {
+                    break;
+                }
                 float left = 1 - time / SpinTime;
                 m_View.WheelItemRoot.localRotation = Quaternion.Euler(0, 0, endAngle * (1 - left * left));
                 yield return null;
             }
+            m_SkipRequested = false;
             m_View.WheelItemRoot.localRotation = Quaternion.Euler(0, 0, endAngle);
 
             TDLuckyWheel data = TDLuckyWheelTable.GetData(id);
